Renaming a preset has no way back. The name box writes what is typed straight to the preset, so a half-typed or cleared name sticks, and clearing the box leaves the preset's button with no label. Escape should bring back the name the preset had when editing began, Enter should settle the new name, and a name left blank should return to the earlier one when the box is left or Enter is pressed. Enter should stay within the box, and Escape should too when it undoes something. A tooltip should explain the keys.

The name box binds `TextBox.TextProperty` to `Name` with `BindingMode.TwoWay`, and nothing else is attached to it. Avalonia pushes property changes to the source as they happen by default, so `Name` follows every keystroke. The comment above the binding says the preset button's content binds to the same `Name`, so each intermediate state also shows on the button. There is no moment at which a rename is accepted or refused, and nothing remembers the earlier name.

Take a preset called "Boss". If I type until the box reads "Bosx" and press Escape, today the binding has already stored "Bosx" and Escape does nothing to it. With the new handlers, `nameBeforeEdit` is "Boss" from the moment the box gets focus, Escape writes "Boss" back, and the binding carries it to `Name`. If I clear the box and tab away instead, today `Name` is left as an empty string; afterwards `SettleName` finds the text blank and "Boss" returns. A box holding only spaces is treated the same way.

One alternative is to delay the binding so that `Name` is written only when focus leaves. That would make cancelling simple, but the button would stop following the text as it is typed, which the present two-way binding gives and which is useful feedback. It would also do nothing about blank names. Keeping the live binding and remembering the starting text changes less, and it stays entirely in the view, with no demand on whatever data context supplies `Name`.

The restore has to go through `SetCurrentValue`. The box's text is driven by a binding, and I want the value replaced without any risk of disturbing that binding. `SetCurrentValue` is meant for exactly this, and the two-way binding then sees an ordinary text change and forwards it. Otherwise the box could show "Boss" while the preset still held "Bosx".

Enter settles the name: a non-blank text becomes the new starting point, so a later Escape in the same visit returns to that accepted name and not to the older one. A blank text is put back instead. I mark Enter as handled, because a key that confirms a name should not also set off something further up the window. Escape is marked handled only when the text differs from the remembered name. With nothing to undo it travels on as it does now, so any outer use of Escape still gets it.

Focus needs care because of the text box's context menu. Opening it probably takes focus away for a moment, and someone may well clear the box and then right-click to paste. Restoring at that point would paste into the old name. So the lost-focus handler returns early while `ContextFlyout` is open, and the got-focus handler uses `??=`, which keeps the first remembered name when focus comes back from the menu. On a real exit the remembered name is cleared, so the next visit starts afresh. If the menu closes and focus ends up elsewhere, a blank name can survive until the box is visited again; I accept that rare case.

The box reads from whatever data context it sits under, so it could be handed a different preset. Carrying "Boss" over and writing it into another preset would be worse than having no undo, so `DataContextChanged` drops the remembered name. `RestoreName` does nothing when there is none. The same rule means that a `Name` that is null at the start cannot be returned to, which seems acceptable, since such a preset has no earlier name to offer.

The keys are not discoverable by themselves, so the box gets a tooltip, set with the same `ToolTip.SetTip` call the remove button uses. The introductory comment also gains a sentence, since the builders now carry a little behaviour as well as layout. `Key` needs the `Avalonia.Input` import. The handlers live in a static method that takes the box, because they need nothing from the view.

Tests should pin down the value of the bound `Name`, not only the box's text. The useful cases are "Boss" to "Bosx" followed by Escape giving "Boss", a cleared box losing focus giving "Boss", and "Raid" confirmed with Enter, altered, then Escape giving "Raid". Two more are worth having: Escape on an untouched name must remain unhandled, and after the data context is swapped, Escape must not write the first preset's name into the second.

@@ -3,11 +3,13 @@
  * its command, an editor row for renaming or removing a preset, and a vertical panel to hold them.
  * Every binding uses a relative path, so each control reads its values from whatever data context
  * it is placed under. Themes are looked up by key, first in this view's resources and then in the
- * application's.
+ * application's. The rename box remembers the name it started from, so that Escape, or leaving the
+ * box blank, brings that name back.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Styling;
 
 namespace Solretec.App.Views;
@@ -40,6 +42,8 @@
         Grid.SetColumn(presetsListNameBox, 0);
         // TwoWay writes typed text back to Name, which the preset button's content also binds to.
         presetsListNameBox.Bind(TextBox.TextProperty, new Binding("Name") { Mode = BindingMode.TwoWay });
+        AttachPresetRenameUndo(presetsListNameBox);
+        ToolTip.SetTip(presetsListNameBox, "Enter keeps the name, Esc brings back the previous one");
         presetsListNameBox.FontSize = 10.5d;
         presetsListNameBox.Padding = new Thickness(6d, 3d, 6d, 3d);
         presetsListNameBox.PlaceholderText = "Preset name";
@@ -61,6 +65,56 @@
         return presetsListGrid;
     }
 
+    private static void AttachPresetRenameUndo(TextBox nameBox)
+    {
+        // The name to go back to; null while no rename is under way.
+        string? nameBeforeEdit = null;
+
+        void RestoreName()
+        {
+            if (nameBeforeEdit is not null)
+            {
+                // SetCurrentValue leaves the TwoWay binding in place, so the bound Name is
+                // restored together with the text.
+                nameBox.SetCurrentValue(TextBox.TextProperty, nameBeforeEdit);
+            }
+        }
+
+        void SettleName()
+        {
+            if (string.IsNullOrWhiteSpace(nameBox.Text))
+                RestoreName();
+            else
+                nameBeforeEdit = nameBox.Text;
+        }
+
+        // Focus returning from the context menu continues the same rename, hence ??=.
+        nameBox.GotFocus += (_, _) => nameBeforeEdit ??= nameBox.Text;
+        nameBox.LostFocus += (_, _) =>
+        {
+            if (nameBox.ContextFlyout?.IsOpen == true)
+                return;
+            SettleName();
+            nameBeforeEdit = null;
+        };
+        // One preset's name must never be written into another preset.
+        nameBox.DataContextChanged += (_, _) => nameBeforeEdit = null;
+        nameBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                SettleName();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && nameBeforeEdit is not null && nameBox.Text != nameBeforeEdit)
+            {
+                // With nothing to undo, Escape stays unhandled and travels on.
+                RestoreName();
+                e.Handled = true;
+            }
+        };
+    }
+
     private static Panel BuildPresetsPanel()
     {
         return new StackPanel
